The contract for creating, looking up and closing connector extenders is hard to read. Both creation members carry the same misspelled summary, so nothing says how they differ. Other comments are unfinished template text with square brackets, and the two close overloads are not told apart by what they close. The signatures that return an extender repeat a full namespace they already sit under, and the creation ones run very long on one line.

Make each member's description say what it does and returns, and make those signatures easy to scan. Existing callers and implementations must keep compiling and behaving unchanged.

This interface is mostly read through its comments and signatures, and both work against the reader. CreateConnectorMetaExtender and CreateWriterExtender share one summary word for word, "Gets a connectors extensibility to be construted", followed by a parenthesis about creates, inserts, updates and deletes. It says "Gets" for members named Create, and it hides the one thing a caller wants to know, which is why there are two. The summary on the interface itself, "A weapon free place for constructing extensibility processes", does not mention that the same type also looks extenders up and closes them.

The other comments have the look of template output that nobody finished. isReader is described as "if set to true [is reader]", and HasLoadedExtender "Determines whether [has loaded extender] [the specified job identifier]", which is the member name and the first parameter pasted into a sentence. None of the members that return something has a returns element. The overload that closes a list of hash codes is described in the singular as closing "the meta data extender", while the other closes "the extender", so the wording suggests two kinds of thing where the parameters only show many versus one.

The signatures have an older habit: the return type is written as Pelrobex.Connectors.ICustomMetaExtender in three places. The interface is declared in Pelrobex.Connectors.Runtime, and C# name lookup walks outwards from there, so it reaches Pelrobex.Connectors by itself and even does so before it considers the using directives at the top of a file. The short name ICustomMetaExtender therefore binds to the same type without a new using. The one thing that could break this is another type of that name directly in the Runtime namespace, which I think is unlikely but still have to check. It would not slip through quietly: MetaPresenterFactory declares its methods with the full name, so the return types would stop matching and the build would fail.

With the prefix gone I also put one parameter per line on the three members that return an extender. The two creation members take five parameters each, and it is the third one, isReader or systemConnector, from which they really differ, far to the right on a single line. GetMetaExtender is shorter, but I lay it out the same way so that the three read alike. The bool and void members have no prefix to lose and only three parameters, so they stay on one line.

I considered going further and rejected it. Taking a more general collection than List of string for hashCodes, or merging the two creation members, would be a nicer shape on paper, but the implementing class must match the interface exactly and would stop compiling. Parameter names and order also stay, since a caller may pass arguments by name. The controller that calls HasLoadedExtender, GetMetaExtender and the list form of CloseExtender needs no change at all.

Two examples show the effect. For HasLoadedExtender("job-1", "h1", tenantInfo), the editor's help today shows the bracketed sentence and nothing about the result; afterwards it says the member determines whether an extender is loaded for the specified job and hash code, and that the result is true if so and false otherwise. For a call to CreateConnectorMetaExtender with isReader set to true, the help today reads "if set to true [is reader]"; afterwards it says true if the extender is for a reader. The calls compile to the same members and return the same values as before.

I keep the new comments to what names and types support. I do not promise what GetMetaExtender gives when nothing is loaded, or whether a creation member can hand back an extender that already exists, because that belongs to the implementation and would have to be confirmed there first. No run-time behaviour changes, so there is no new unit test to write; what needs pinning down is that the runtime project and the service project that registers and consumes the interface both still build untouched.

@@ -6,48 +6,65 @@
 namespace Pelrobex.Connectors.Runtime
 {
   /// <summary>
-  /// A weapon free place for constructing extensibility processes.
+  /// Creates, looks up and closes the extenders that connectors use.
   /// </summary>
   public interface IMetaPresenterFactory
   {
     /// <summary>
-    /// Gets a connectors extensibility to be construted (ie, creates, inserts, updates, deletes)
+    /// Creates the extender for a system connector.
     /// </summary>
     /// <param name="jobId">The job id.</param>
     /// <param name="hashCode">The hash code.</param>
-    /// <param name="isReader">if set to <c>true</c> [is reader].</param>
+    /// <param name="isReader"><c>true</c> if the extender is for a reader; otherwise, <c>false</c>.</param>
     /// <param name="systemConnector">The system connector.</param>
     /// <param name="tenantInfo">The tenant.</param>
-    Pelrobex.Connectors.ICustomMetaExtender CreateConnectorMetaExtender(string jobId, string hashCode, bool isReader, SystemConnectorDTO systemConnector, ITenantInfo tenantInfo);
+    /// <returns>The extender for the system connector.</returns>
+    ICustomMetaExtender CreateConnectorMetaExtender(
+      string jobId,
+      string hashCode,
+      bool isReader,
+      SystemConnectorDTO systemConnector,
+      ITenantInfo tenantInfo);
 
     /// <summary>
-    /// Gets a connectors extensibility to be construted (ie, creates, inserts, updates, deletes)
+    /// Creates the extender for an output writer of a system connector.
     /// </summary>
     /// <param name="jobId">The job id.</param>
     /// <param name="hashCode">The hash code.</param>
     /// <param name="systemConnector">The system connector.</param>
-    /// <param name="writerType">The writer type.</param>
+    /// <param name="writerType">The type of output writer the extender is created for.</param>
     /// <param name="tenantInfo">The tenant.</param>
-    Pelrobex.Connectors.ICustomMetaExtender CreateWriterExtender(string jobId, string hashCode, SystemConnectorDTO systemConnector, eOutputWriterType writerType, ITenantInfo tenantInfo);
+    /// <returns>The extender for the output writer.</returns>
+    ICustomMetaExtender CreateWriterExtender(
+      string jobId,
+      string hashCode,
+      SystemConnectorDTO systemConnector,
+      eOutputWriterType writerType,
+      ITenantInfo tenantInfo);
 
     /// <summary>
-    /// Gets an metainfo extender wrapper.
+    /// Gets the extender that belongs to the specified job and hash code.
     /// </summary>
     /// <param name="jobId">The job identifier.</param>
     /// <param name="hashCode">The hash code.</param>
     /// <param name="tenantInfo">The tenant.</param>
-    Pelrobex.Connectors.ICustomMetaExtender GetMetaExtender(string jobId, string hashCode, ITenantInfo tenantInfo);
+    /// <returns>The extender for the job and hash code.</returns>
+    ICustomMetaExtender GetMetaExtender(
+      string jobId,
+      string hashCode,
+      ITenantInfo tenantInfo);
 
     /// <summary>
-    /// Determines whether [has loaded extender] [the specified job identifier].
+    /// Determines whether an extender is loaded for the specified job and hash code.
     /// </summary>
     /// <param name="jobId">The job identifier.</param>
     /// <param name="hashCode">The hash code.</param>
     /// <param name="tenantInfo">The tenant.</param> 
+    /// <returns><c>true</c> if an extender is loaded for the job and hash code; otherwise, <c>false</c>.</returns>
     bool HasLoadedExtender(string jobId, string hashCode, ITenantInfo tenantInfo);
 
     /// <summary>
-    /// Closes the meta data extender.
+    /// Closes the extenders of a job that belong to the specified hash codes.
     /// </summary>
     /// <param name="jobId">The job id.</param>
     /// <param name="hashCodes">The hash codes.</param>
@@ -55,7 +72,7 @@
     void CloseExtender(string jobId, List<string> hashCodes, ITenantInfo tenantInfo);
 
     /// <summary>
-    /// Closes the extender.
+    /// Closes the extender of a job that belongs to a single hash code.
     /// </summary>
     /// <param name="jobId">The job id.</param>
     /// <param name="hashCode">The hash code.</param>
